The frame around an embedded window clone only follows in one direction. Moving or resizing the frame moves the clone. If the clone moves, resizes itself or is resized from its own edges, the frame stays where it is. The clone then spills over or leaves the frame's content area until the frame is next touched. The frame's title is also copied only once, so renaming the clone leaves a stale caption. The frame should track the wrapped window's position, size and title while wrapped, and let go of it cleanly once the frame closes.

Today the wrapper sets its own bounds once in the constructor from `embed.Bounds` and `contentPanel.Bounds`. After that it only listens to its own `LocationChanged`, `SizeChanged` and `Activated`. Each of these calls `FitEmbed`, which forces `embed.Bounds` to the screen rectangle of the content panel and restacks the frame just under the clone. The clone's only hook back to the frame is a lambda on `embed.FormClosed` that closes the frame. Nothing reacts when the clone itself changes, so the relationship is one-sided.

Here is an example. Say the content panel sits at (4,24) and is 200×150 inside a 208×178 frame, and the clone is at (100,100,200,150). The constructor puts the frame at (96,76,208,178). Now the clone grows itself to 300×150 at the same spot. With the current lines the frame stays 208 wide and the clone hangs 96 pixels past its right edge. The next time the frame is moved or activated, `FitEmbed` squeezes the clone back to 200×150, throwing the user's resize away. With the new lines the clone's `SizeChanged` recomputes the frame to (96,76,308,178). Then `FitEmbed` finds the content rectangle already equal to the clone's bounds, probably because the panel is anchored to grow with the frame, which `FitEmbed` already relies on. Dragging the clone to (150,100) likewise moves the frame to (146,76) instead of leaving it behind.

I move the constructor's bounds formula into a `FitFrame` method so the start-up sizing and the live sizing use exactly the same arithmetic. The constructor then calls it. This keeps the initial placement identical to today.

The obvious risk is a feedback loop. `FitEmbed` sets `embed.Bounds`, which raises the clone's `LocationChanged`/`SizeChanged`. Those would call `FitFrame`, which sets the frame's `Bounds` and raises the frame's events, which call `FitEmbed` again. I break this with a single `fitting` flag that both directions check and set inside try/finally, so an exception in either direction cannot leave the flag stuck. I considered unsubscribing and resubscribing around each write, but a flag is cheaper and also covers the `Activated` path.

When the clone changes on its own, the frame follows inside the guard. After that I call `FitEmbed` once more outside the guard. If the frame could not take the exact size, for example because of a minimum size on the skinned window, the clone is snapped back onto the content panel instead of being left off-centre. That also reasserts the z-order through the existing `SetWindowPos` call. If the frame did take the size, the second call sets the same bounds and nothing more happens.

The clone's bounds are only followed while it is visible and in the normal window state. Minimising or hiding a clone should not drag a frame off to a minimised rectangle. `SetVisibility` already toggles `embed.Visible` together with the frame, so those changes need no following.

The title is kept by a `TextChanged` handler that copies `embed.Text` into `Text`. The constructor's initial copy stays.

The handlers now live for the whole time the frame wraps the clone, so they must not outlive it. The closing lambda becomes a named `EmbedClosed` handler. `CloseEvent` detaches it together with the bounds and text handlers before handing the window style back. After that, a clone that is given back and later moved, renamed or closed no longer reaches into a closed frame. The detach runs unconditionally, next to the existing unconditional `SetStartWS(true)`. The method already treats reaching it as giving the window back. Callers elsewhere only use `GetEmbed`, `Create` and `SetStartWS`, and all keep their signatures and behaviour. The header comment also has to say that the frame now follows the clone and carries its title.

A test should wrap a form, resize and move that form directly, and check that the frame's bounds move by the same offsets. It should then move the frame and check that the form lands on the content rectangle, with no recursion either way. It should check that changing the form's text changes the frame's text. Finally, it should check that after closing the frame, moving or closing the form leaves the frame untouched.

@@ -4,7 +4,9 @@
  * over the frame's content area and just above the frame whenever the frame moves, resizes or is
  * activated, is hidden and shown with it, and is left out of the task switcher while wrapped. The
  * frame pins to the game client like any app window, and the wrapped window follows the frame.
- * Closing the wrapped window closes the frame; closing the frame gives the window back.
+ * The frame in turn follows the wrapped window when that is moved or resized on its own, and
+ * carries its title. Closing the wrapped window closes the frame; closing the frame gives the
+ * window back.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,7 @@
     {
         public IntPtr embedHwnd;
         Form embed;
+        bool fitting;
 
         public static NisWrapper GetEmbed(IntPtr hwnd)
         {
@@ -36,21 +39,55 @@
             embed = (Form)Control.FromHandle(hwnd);
             Text = embed.Text;
             SetLook(Config.current.skinId, Config.current.defaultLayout);
-            var r = embed.Bounds;
-            var c = contentPanel.Bounds;
-            Bounds = new Rectangle(r.X - c.X, r.Y - c.Y, r.Width + Width - c.Width, r.Height + Height - c.Height);
+            FitFrame();
             SetStartWS(false);
 
             LocationChanged += (s, e) => FitEmbed();
             SizeChanged += (s, e) => FitEmbed();
             Activated += (s, e) => FitEmbed();
-            embed.FormClosed += (s, e) => Close();
+            embed.FormClosed += EmbedClosed;
+            embed.LocationChanged += EmbedBoundsChanged;
+            embed.SizeChanged += EmbedBoundsChanged;
+            embed.TextChanged += EmbedTextChanged;
+        }
+
+        void FitFrame()
+        {
+            var r = embed.Bounds;
+            var c = contentPanel.Bounds;
+            Bounds = new Rectangle(r.X - c.X, r.Y - c.Y, r.Width + Width - c.Width, r.Height + Height - c.Height);
         }
 
         void FitEmbed()
         {
-            embed.Bounds = contentPanel.RectangleToScreen(contentPanel.ClientRectangle);
-            WinApiPlug.SetWindowPos(Handle, embedHwnd, 0, 0, 0, 0, WinApiPlug.SWP.NOMOVE | WinApiPlug.SWP.NOSIZE | WinApiPlug.SWP.NOACTIVATE);
+            if (fitting) return;
+            fitting = true;
+            try
+            {
+                embed.Bounds = contentPanel.RectangleToScreen(contentPanel.ClientRectangle);
+                WinApiPlug.SetWindowPos(Handle, embedHwnd, 0, 0, 0, 0, WinApiPlug.SWP.NOMOVE | WinApiPlug.SWP.NOSIZE | WinApiPlug.SWP.NOACTIVATE);
+            }
+            finally { fitting = false; }
+        }
+
+        void EmbedBoundsChanged(object sender, EventArgs e)
+        {
+            if (fitting || !embed.Visible || embed.WindowState != FormWindowState.Normal) return;
+            fitting = true;
+            try { FitFrame(); }
+            finally { fitting = false; }
+            //the frame may not take every size, so put the wrapped window back on the content area
+            FitEmbed();
+        }
+
+        void EmbedTextChanged(object sender, EventArgs e)
+        {
+            Text = embed.Text;
+        }
+
+        void EmbedClosed(object sender, FormClosedEventArgs e)
+        {
+            Close();
         }
 
         /// <summary>
@@ -73,6 +110,10 @@
         public override void CloseEvent(object sender, FormClosingEventArgs e)
         {
             base.CloseEvent(sender, e);
+            embed.FormClosed -= EmbedClosed;
+            embed.LocationChanged -= EmbedBoundsChanged;
+            embed.SizeChanged -= EmbedBoundsChanged;
+            embed.TextChanged -= EmbedTextChanged;
             SetStartWS(true);
         }
     }
